Hyperlinks cannot be written to exported documents, although the export helper already keeps relation tables for them. Content exporters need a way to open and close a hyperlink with an address, an in-document anchor, a tooltip, a target frame and a history flag. Each link's relation must belong to the part that contains it, so a header or footer never lists the main document's links. An anchor must match its bookmark even when a long bookmark name is shortened on export, whichever is written first. Addresses containing spaces or backslashes should still give valid relation targets. Image relations must come out as they do today.

The helper is half prepared for hyperlinks. The constructor creates a hyperlink stack beside the image stack and pushes one table onto it, and both the document relations and the header and footer relations walk that table and write whatever it holds. In these places the table is only ever read. No entry point opens a w:hyperlink element and registers its address, so an exporter that meets a link has nothing to call.

The second gap would show as soon as the table was filled. BeginExportHeader and BeginExportFooter push a fresh image table but no hyperlink table, and EndExportHeaderFooter pops only the image table. HyperlinkRelationsTable therefore stays the main document's table while a header is being written, yet EndExportHeaderFooter tests its count to decide whether the header needs a .rels part.

Take a body that links to report.html, followed by a header with no links or images. If I only added a method that fills the present table, the header would see a count of 1 and get a .rels part listing the body's link. A link inside the header would fail the other way: its relation would go into the main document's table and stay there, to be written again among the document relations.

The smallest repair is to push and pop the hyperlink stack next to the image stack. I prefer not to, because two stacks that must move together in three methods are how this mismatch arose. One stack of PartRelations, holding the images and hyperlinks of a part together, makes a single push and pop cover both. ImageRelationsTable stays as a property over the top entry, so the code that registers images can keep using it.

With that in place, the body's link gets RelLnk1 in the main document's relations, and the header's first link gets RelLnk1 in the header's own. Relation ids only have to be unique within one .rels part, so numbering per part is safe. The header from the earlier example now has no relations of its own, HasRelations is false, and no .rels part is written for it.

Many links in one part often share an address. AddHyperlink keeps a second dictionary from target to relation id, so two links to report.html in the body share RelLnk1 and the relation is written once. I key it on the prepared target rather than the raw address, so two spellings that escape to the same text also share an entry.

ExportHyperlinkStart writes only the attributes it has values for. An address gives r:id, an anchor gives w:anchor, and the target frame, tooltip and history flag follow the same rule. With neither an address nor an anchor the element is still opened, so ExportHyperlinkEnd always has something to close and the XML nesting stays balanced. The caller does not need to remember whether a link was really written.

Anchors need more care because of PrepareBookmarkName. A bookmark name over 40 characters is cut, and a cut name that is already taken receives a counter. Suppose two 45-character names share their first 40 characters. The first bookmark is written with those 40, and the second with the first 39 plus "2". Nothing remembers which full name led to which result, so a link to the second bookmark could not find out what to write.

I therefore keep a dictionary from the full name to the shortened one. A link may also come before its bookmark, as in a table of contents. In that case the link cuts the name itself and marks it as reserved, and the bookmark later takes the reserved name instead of cutting again. In the example above, a link to the second name that comes first claims the plain 40 characters. That bookmark then uses them, and the first bookmark gets the 39 characters plus "2".

The reservation is used up by the first bookmark that claims it. That keeps today's result when the same long name is started twice: the second start goes through CutNameToPermittedLength and gets its own suffix, as now. If no link is exported, no reservation exists and bookmark names come out exactly as they do at present. A link whose bookmark never appears merely keeps one shortened name occupied.

Shortening applies only when the link stays inside this document. When an address is present, the anchor names a place in some other file whose bookmarks this exporter did not write, and cutting it would break a link that works. So ExportHyperlinkStart passes the anchor through untouched in that case. Anchors of 40 characters or fewer are never changed, which matches the limit used for the bookmarks themselves.

The relation target has to be a valid URI reference, and users do type paths. A well-formed address is kept character for character, so nothing is normalised needlessly. Otherwise I try it as an absolute URI, which turns C:\My Docs\a.txt into file:///C:/My%20Docs/a.txt. What remains is treated as relative and escaped: docs\a b.html becomes docs/a%20b.html. A percent sign is escaped only when it does not already begin a hexadecimal escape. Addresses that start with a slash skip the absolute attempt, because some platforms read them as local file paths.

Existing output should not move. Both relation writers still list images first and hyperlinks second, and the document relations still follow with headers and then footers. The importer takes a namespace constant from this class, and I touch none of the constants. Whatever writes paragraph content still has to call the new pair of methods, and that step has to be checked separately.

Tests should pin the part boundaries first: a link in the body and another in a header, each found only in its own relations, and a header without links or images producing no .rels part. Next come the long anchors, with the link before and after its bookmark, and with two names that share their first 40 characters. After that I would cover a repeated address sharing one id, an external anchor left whole, and the two path examples above. An image-only header should give the same relations as today.

@@ -1,17 +1,19 @@
 /*
  * Writes the WordprocessingML parts of an Open XML word-processing package through an
  * OfficePackageBuilder: package and document relationships, content-type tables, settings,
- * document defaults, core and custom properties, bookmarks, numbering, header and footer parts and
- * image media. The helper keeps state across calls: image relation tables sit on a stack whose top
- * belongs to the part being written, and header and footer counters, relation tables and reference
- * tables grow as each header or footer begins. Each header or footer export must pair its Begin
- * and End calls so the image table it pushed is popped again. Document relationships are built
+ * document defaults, core and custom properties, bookmarks, hyperlinks, numbering, header and footer
+ * parts and image media. The helper keeps state across calls: the image and hyperlink relations of
+ * each part sit on a stack whose top belongs to the part being written, and header and footer
+ * counters, relation tables and reference tables grow as each header or footer begins. Each header
+ * or footer export must pair its Begin and End calls so the relations it pushed are popped again,
+ * and every hyperlink must be closed in the part that opened it. Document relationships are built
  * from the accumulated tables, so they must be generated after the content that fills them.
  */
 namespace CYMENEX.IxriVik.Export.OpenXml {
 		using System;
 		using System.Collections.Generic;
 		using System.Globalization;
+		using System.Text;
 		using CYMENEX.XtraExport.Xlsx;
 		using System.Xml;
 		using CYMENEX.Data.Utils;
@@ -104,11 +106,20 @@
 		/// </summary>
 		readonly HashSet<string> bookmarkNames;
 		/// <summary>
-		/// The top dictionary of each stack maps relation id to target for the part being written;
-		/// the bottom dictionary, pushed in the constructor, belongs to the main document.
-		/// </summary>
-		readonly Stack<Dictionary<string, string>> imageRelationsTableStack;
-		readonly Stack<Dictionary<string, string>> hyperlinkRelationsTableStack;
+		/// Full bookmark name to the shortened name it is exported under, so a hyperlink anchor can
+		/// be written with the same text as its bookmark; names that fit have no entry.
+		/// </summary>
+		readonly Dictionary<string, string> shortenedBookmarkNames;
+		/// <summary>
+		/// Full names that a hyperlink shortened before their bookmark was written; the bookmark
+		/// takes over the shortened name and removes the reservation.
+		/// </summary>
+		readonly HashSet<string> reservedBookmarkNames;
+		/// <summary>
+		/// The top entry holds the image and hyperlink relations of the part being written; the
+		/// bottom entry, pushed in the constructor, belongs to the main document.
+		/// </summary>
+		readonly Stack<PartRelations> partRelationsStack;
 		/// <summary>
 		/// Incremented by each BeginExportHeader or BeginExportFooter; they number part file names
 		/// and relation ids, and the End methods read the current value to name the .rels part.
@@ -147,7 +158,44 @@
 			get { return "application/xml"; }
 		}
 		/// <summary>
-		/// Each relation stack starts with one table so Peek works before any header or footer
+		/// Relations of a single package part: the main document, one header or one footer. Relation
+		/// ids only have to be unique inside one part, so hyperlinks are numbered from 1 in each.
+		/// </summary>
+		class PartRelations {
+			readonly Dictionary<string, string> images;
+			readonly Dictionary<string, string> hyperlinks;
+			/// <summary>
+			/// Reverse of the hyperlinks table, target to relation id, used to share one relation
+			/// between all links of the part that have the same target.
+			/// </summary>
+			readonly Dictionary<string, string> hyperlinkIds;
+			public PartRelations() {
+				this.images = new Dictionary<string, string>();
+				this.hyperlinks = new Dictionary<string, string>();
+				this.hyperlinkIds = new Dictionary<string, string>();
+			}
+			/// <summary>
+			/// Both tables map relation id to target.
+			/// </summary>
+			public Dictionary<string, string> Images { get { return images; } }
+			public Dictionary<string, string> Hyperlinks { get { return hyperlinks; } }
+			public bool HasRelations { get { return images.Count > 0 || hyperlinks.Count > 0; } }
+			/// <summary>
+			/// Returns the id of the relation to the target, adding the relation on first use: the
+			/// first target of a part gets RelLnk1, the next different one RelLnk2.
+			/// </summary>
+			public string AddHyperlink(string target) {
+				string relationId;
+				if (!hyperlinkIds.TryGetValue(target, out relationId)) {
+					relationId = String.Format("RelLnk{0}", hyperlinks.Count + 1);
+					hyperlinks.Add(relationId, target);
+					hyperlinkIds.Add(target, relationId);
+				}
+				return relationId;
+			}
+		}
+		/// <summary>
+		/// The relation stack starts with one entry so Peek works before any header or footer
 		/// begins. The document relation id is computed only after idGenerator is assigned because
 		/// it draws its value from it.
 		/// </summary>
@@ -159,10 +207,10 @@
 			this.idGenerator = CreateIdGenerator();
 			this.documentRelationId = CalcDocumentRelationId();
 			this.bookmarkNames = new HashSet<string>();
-			this.imageRelationsTableStack = new Stack<Dictionary<string, string>>();
-			this.imageRelationsTableStack.Push(new Dictionary<string, string>());
-			this.hyperlinkRelationsTableStack = new Stack<Dictionary<string, string>>();
-			this.hyperlinkRelationsTableStack.Push(new Dictionary<string, string>());
+			this.shortenedBookmarkNames = new Dictionary<string, string>();
+			this.reservedBookmarkNames = new HashSet<string>();
+			this.partRelationsStack = new Stack<PartRelations>();
+			this.partRelationsStack.Push(new PartRelations());
 			this.headerRelationsTable = new Dictionary<string, string>();
 			this.footerRelationsTable = new Dictionary<string, string>();
 			this.headerReferencesTable = new Dictionary<string, HeaderFooterType>();
@@ -171,10 +219,9 @@
 		protected override string WordProcessingNamespace { get { return WordProcessingNamespaceConst; } }
 		protected override string WordProcessingPrefix { get { return WordProcessingPrefixConst; } }
 		string DocumentRelationId { get { return documentRelationId; } }
-		Stack<Dictionary<string, string>> ImageRelationsTableStack { get { return imageRelationsTableStack; } }
-		Dictionary<string, string> ImageRelationsTable { get { return imageRelationsTableStack.Peek(); } }
-		Stack<Dictionary<string, string>> HyperlinkRelationsTableStack { get { return hyperlinkRelationsTableStack; } }
-		Dictionary<string, string> HyperlinkRelationsTable { get { return hyperlinkRelationsTableStack.Peek(); } }
+		Stack<PartRelations> PartRelationsStack { get { return partRelationsStack; } }
+		PartRelations CurrentRelations { get { return partRelationsStack.Peek(); } }
+		Dictionary<string, string> ImageRelationsTable { get { return CurrentRelations.Images; } }
 		protected override Lazy<Dictionary<FloatingObjectHorizontalPositionType, WordProcessingMLValue>> HorizontalPositionTypeAttributeTable { get { return WordProcessingMLBaseExporter.OpenXmlHorizontalPositionTypeAttributeTable; } }
 		protected override Lazy<Dictionary<FloatingObjectVerticalPositionType, WordProcessingMLValue>> VerticalPositionTypeAttributeTable { get { return WordProcessingMLBaseExporter.OpenXmlVerticalPositionTypeAttributeTable; } }
 		protected OfficePackageBuilder Builder { get { return builder; } }
@@ -555,12 +602,19 @@
 			EndPackageRelations();
 		}
 		void GenerateDocumentRelations() {
-			// Reads the top image and hyperlink tables, which must be the main document's, so
-			// every table pushed for a header or footer has to be popped by now.
-			GenerateFileRelationsCore(ImageRelationsTable, RelsImage);
-			GenerateHyperlinkRelationsCore(HyperlinkRelationsTable, OfficeHyperlinkType);
+			// Reads the top of the relation stack, which must be the main document's entry, so
+			// every entry pushed for a header or footer has to be popped by now.
+			GeneratePartRelations(CurrentRelations);
 			GenerateFileRelationsCore(headerRelationsTable, RelsHeader);
 			GenerateFileRelationsCore(footerRelationsTable, RelsFooter);
+		}
+		/// <summary>
+		/// Writes the relations that any part can own, images first and then hyperlinks, into the
+		/// Relationships element that is currently open.
+		/// </summary>
+		void GeneratePartRelations(PartRelations relations) {
+			GenerateFileRelationsCore(relations.Images, RelsImage);
+			GenerateHyperlinkRelationsCore(relations.Hyperlinks, OfficeHyperlinkType);
 		}
 		/// <summary>
 		/// Order of the written relations follows the dictionary's key enumeration.
@@ -623,12 +677,108 @@
 				WriteWpEndElement();
 			}
 		}
+		/// <summary>
+		/// A name already shortened for a hyperlink is taken over once; any other long name is cut
+		/// here, and the first result for each full name is remembered for later hyperlinks.
+		/// </summary>
 		string PrepareBookmarkName(string name) {
-			if (name.Length > maxBookmarkNameLength)
-				return CutNameToPermittedLength(name, bookmarkNames, maxBookmarkNameLength);
-			else
+			if (name.Length <= maxBookmarkNameLength)
 				return name;
-		}
+			if (reservedBookmarkNames.Remove(name))
+				return shortenedBookmarkNames[name];
+			string shortenedName = CutNameToPermittedLength(name, bookmarkNames, maxBookmarkNameLength);
+			if (!shortenedBookmarkNames.ContainsKey(name))
+				shortenedBookmarkNames.Add(name, shortenedName);
+			return shortenedName;
+		}
+		#region Hyperlinks
+		/// <summary>
+		/// Characters that may not appear unescaped in a relation target, besides the space and the
+		/// control characters.
+		/// </summary>
+		const string unsafeTargetCharacters = "<>\"{}|^`";
+		/// <summary>
+		/// Opens w:hyperlink and registers its address in the part being written; the runs of the
+		/// link follow, and ExportHyperlinkEnd closes it. Null or empty arguments write no
+		/// attribute, but the element itself is always opened so the End call always has a match.
+		/// </summary>
+		internal void ExportHyperlinkStart(string navigateUri, string anchor, string toolTip, string targetFrame, bool addToHistory) {
+			WriteWpStartElement("hyperlink");
+			bool hasNavigateUri = !String.IsNullOrEmpty(navigateUri);
+			if (hasNavigateUri)
+				WriteStringAttribute(RelsPrefix, "id", RelsNamespace, RegisterHyperlinkRelation(navigateUri));
+			if (!String.IsNullOrEmpty(anchor)) {
+				// Beside an address the anchor names a place in another document, whose bookmarks
+				// were not shortened here, so it is written as given.
+				WriteWpStringAttribute("anchor", hasNavigateUri ? anchor : PrepareHyperlinkAnchor(anchor));
+			}
+			if (!String.IsNullOrEmpty(targetFrame))
+				WriteWpStringAttribute("tgtFrame", EncodeValue(targetFrame));
+			if (!String.IsNullOrEmpty(toolTip))
+				WriteWpStringAttribute("tooltip", EncodeValue(toolTip));
+			if (addToHistory)
+				WriteWpStringAttribute("history", ConvertBoolToString(addToHistory));
+		}
+		internal void ExportHyperlinkEnd() {
+			WriteWpEndElement();
+		}
+		string RegisterHyperlinkRelation(string navigateUri) {
+			return CurrentRelations.AddHyperlink(PrepareHyperlinkTarget(navigateUri));
+		}
+		/// <summary>
+		/// Gives the name under which the bookmark is or will be exported. When the link comes
+		/// before its bookmark, the long name is cut now and reserved until the bookmark is written.
+		/// </summary>
+		string PrepareHyperlinkAnchor(string anchor) {
+			if (anchor.Length <= maxBookmarkNameLength)
+				return anchor;
+			string shortenedName;
+			if (!shortenedBookmarkNames.TryGetValue(anchor, out shortenedName)) {
+				shortenedName = CutNameToPermittedLength(anchor, bookmarkNames, maxBookmarkNameLength);
+				shortenedBookmarkNames.Add(anchor, shortenedName);
+				reservedBookmarkNames.Add(anchor);
+			}
+			return shortenedName;
+		}
+		/// <summary>
+		/// A relation target must be a valid URI reference. Well-formed addresses are kept as they
+		/// are, C:\My Docs\a.txt becomes file:///C:/My%20Docs/a.txt, and everything else is escaped
+		/// as a relative reference.
+		/// </summary>
+		string PrepareHyperlinkTarget(string navigateUri) {
+			if (Uri.IsWellFormedUriString(navigateUri, UriKind.RelativeOrAbsolute))
+				return navigateUri;
+			// A leading slash is excluded because some platforms take such a reference for an
+			// absolute path in the local file system.
+			Uri absoluteUri;
+			if (navigateUri[0] != '/' && Uri.TryCreate(navigateUri, UriKind.Absolute, out absoluteUri))
+				return absoluteUri.AbsoluteUri;
+			return EscapeRelativeTarget(navigateUri);
+		}
+		/// <summary>
+		/// Turns backslashes into slashes and escapes unsafe characters, so docs\a b.html gives
+		/// docs/a%20b.html; escapes already present, such as %20, are left alone.
+		/// </summary>
+		string EscapeRelativeTarget(string target) {
+			StringBuilder result = new StringBuilder(target.Length);
+			for (int i = 0; i < target.Length; i++) {
+				char ch = target[i];
+				if (ch == '\\')
+					result.Append('/');
+				else if (ShouldEscapeTargetCharacter(target, i))
+					result.Append(Uri.HexEscape(ch));
+				else
+					result.Append(ch);
+			}
+			return result.ToString();
+		}
+		bool ShouldEscapeTargetCharacter(string target, int index) {
+			char ch = target[index];
+			if (ch == '%')
+				return !Uri.IsHexEncoding(target, index);
+			return ch <= ' ' || unsafeTargetCharacters.IndexOf(ch) >= 0;
+		}
+		#endregion
 		/// <summary>
 		/// Truncates to maxLength, then while the result is taken replaces its tail with a counter
 		/// starting at 2. With maxLength 40, a taken cut name becomes its first 39 characters plus
@@ -646,13 +796,13 @@
 			return name;
 		}
 		/// <summary>
-		/// Pushes a fresh image table so images inside this header get their own relations. The
+		/// Pushes fresh relations so images and hyperlinks inside this header get their own. The
 		/// third header, for example, gives header3.xml, path word\header3.xml, content-type
 		/// override /word/header3.xml and relation RelHdr3 to header3.xml; the counter only grows,
 		/// so the dictionary adds do not meet a duplicate id.
 		/// </summary>
 		internal void BeginExportHeader(HeaderFooterType type, out string headerPath) {
-			ImageRelationsTableStack.Push(new Dictionary<string, string>());
+			PartRelationsStack.Push(new PartRelations());
 			headerCounter++;
 			string headerFileName = String.Format("header{0}.xml", headerCounter);
 			headerPath = "word\\" + headerFileName;
@@ -675,21 +825,21 @@
 		}
 		/// <summary>
 		/// Closes the hdr or ftr element opened by ExportHeaderStart or ExportFooterStart, writes a
-		/// .rels part only when the part has image or hyperlink relations, then pops the image
-		/// table pushed by the matching Begin call.
+		/// .rels part only when the part has image or hyperlink relations of its own, then pops the
+		/// relations pushed by the matching Begin call.
 		/// </summary>
 		void EndExportHeaderFooter(string relsFileName) {
 			WriteWpEndElement();
-			if (ImageRelationsTable.Count > 0 || HyperlinkRelationsTable.Count > 0)
+			if (CurrentRelations.HasRelations)
 				GenerateHeaderFooterRelationsContent(relsFileName);
-			ImageRelationsTableStack.Pop();
+			PartRelationsStack.Pop();
 		}
 		/// <summary>
 		/// Same steps as BeginExportHeader with footer names: the second footer gives footer2.xml
 		/// and relation RelFtr2.
 		/// </summary>
 		internal void BeginExportFooter(HeaderFooterType type, out string footerPath) {
-			ImageRelationsTableStack.Push(new Dictionary<string, string>());
+			PartRelationsStack.Push(new PartRelations());
 			footerCounter++;
 			string footerFileName = String.Format("footer{0}.xml", footerCounter);
 			footerPath = "word\\" + footerFileName;
@@ -701,15 +851,14 @@
 		/// <summary>
 		/// Writes the Relationships XML into its own compressed stream by swapping Writer to the
 		/// stream's writer, so the shared Write helpers target it, then restoring the main writer.
-		/// It runs before the image table is popped, so it sees this part's relations.
+		/// It runs before the relation stack is popped, so it sees this part's relations only.
 		/// </summary>
 		void GenerateHeaderFooterRelationsContent(string fileName) {
 			Action<XmlWriter> writerAction = (writer) => {
 				XmlWriter tempWriter = Writer;
 				Writer = writer;
 				WriteStartElement("Relationships", PackageRelsNamespace);
-				GenerateFileRelationsCore(ImageRelationsTable, RelsImage);
-				GenerateHyperlinkRelationsCore(HyperlinkRelationsTable, OfficeHyperlinkType);
+				GeneratePartRelations(CurrentRelations);
 				WriteEndElement();
 				Writer = tempWriter;
 			};
